Custom contact fields can be flagged for saving only when their names are written into the source as dynamic assignments. Code that learns a field name at run time has to write into the Extra dictionary, which leaves ContainsExtra false, so the update path can miss the value. Let callers store a custom field under a name held in a string, with the flag following, and take one out again, with the flag going back to false once none remain. Refuse blank names and names of declared contact properties. Dynamic assignment and direct use of Extra must behave as they do now.

The custom field class has two ways in, and they disagree. A dynamic assignment arrives at TrySetMember, which sets ContainsExtra to true and writes the value into the dictionary under binder.Name. The other way is the Extra property, which its own comment describes as the live backing dictionary, with entries added through it leaving ContainsExtra unchanged. The setter of ContainsExtra is private, so a caller who goes through Extra cannot put the flag right afterwards.

That matters because a dynamic assignment needs the field name in the source. When the name comes from configuration or an incoming payload, the caller has only a string, and Extra is the natural place to put it. The contact update service tests updateModel.ContainsExtra and hands updateModel.Extra to the statement mapping, so a model filled only through Extra probably has its custom values passed over without any error.

Take a fresh model and the name "Notes" with the value "call back". Today contact.Notes = "call back" on a dynamic reference leaves one entry and ContainsExtra true. Writing Extra["Notes"] = "call back" leaves the same single entry and ContainsExtra false. With SetExtra("Notes", "call back") the result is one entry and ContainsExtra true, the same state the dynamic assignment gives. A later SetExtra("NOTES", "done") overwrites that entry, since the dictionary compares keys with OrdinalIgnoreCase.

One alternative is to compute ContainsExtra from the number of entries. It is shorter, but it changes what existing callers get: a model filled through Extra that reports false today would start reporting true, and the update service would probably take a different branch for it. Documented behaviour should not shift under code that never asked for it, so the flag stays stored and the new route sets it explicitly.

A declared string indexer is the other obvious shape, and it reads well. I avoid it because an indexer is a property as far as reflection is concerned, and the update mapping receives the model as a plain object, so it probably walks properties. Whether it would cope with one that needs an argument would have to be checked. Ordinary methods add nothing to the set of properties, so anything that enumerates them finds the same ones as before.

Both storing routes should have one definition of what storing means, so the two statements from TrySetMember move into a private StoreExtra and both callers use it. TrySetMember still sets the flag, still overwrites, and still returns true for every name. I keep the name checks out of StoreExtra on purpose: placed there, they would make some dynamic assignments throw where they succeed now.

The checks belong to SetExtra because a run-time string can be anything. DynamicObject binds a declared property such as lastname before the override is consulted, so contact.lastname = "Smith" sets the property. A string route has no such binding step. Without a check, SetExtra("lastname", "Smith") would put an entry in the dictionary while the property kept its old value, and a dynamic read of lastname would go on returning the property. Throwing ArgumentException tells the caller straight away that the name belongs to the contact itself.

I considered quietly setting the declared property instead. That would need conversion rules for dates, nullable booleans and numbers, which is a much larger promise than storing a custom field. Refusing is easier to explain. The comparison ignores letter case because the dictionary does too: "LASTNAME" is refused just like "lastname". A dynamic assignment to LASTNAME, in contrast, reaches TrySetMember and is stored, as it is today. I accept that difference, since tightening the dynamic route could break callers that rely on it. The lookup covers public instance properties of the runtime type, so Extra and ContainsExtra are refused as custom names as well.

Taking a field out needs the same care with the flag. Extra.Remove("Notes") already works on the dictionary, but it leaves ContainsExtra true even when nothing remains. RemoveExtra returns whether an entry was found, and clears the flag only when it has just taken out the last one. I do not derive the flag from the count at that point: if two entries were placed through Extra and the flag is false, removing one of them must not turn it true. With "Notes" and "Region" both stored through SetExtra, removing "notes" returns true and leaves the flag true, and removing "Region" then returns true and brings it to false. Removing a name that is not there returns false and touches nothing.

Null deserves a word. SetExtra treats a null, empty or whitespace name as blank and throws ArgumentException before anything is stored. A null value is legitimate, because it may well mean that the field should be cleared, so it is stored like any other value and the flag goes true. RemoveExtra with a null name lets the dictionary throw its own ArgumentNullException, which is clear enough without a separate check.

Several comments would become false or incomplete if left alone. The summary on ContainsExtra credits only TrySetMember and says nothing sets the flag back. The one on Extra should point to the methods that keep flag and content in step. The one on TryGetMember speaks only of names never set, while a removed name now fails in the same way. The comment on the dictionary speaks of one getter and one setter, and the overview at the top mentions only members set dynamically.

Tests should pin that SetExtra and a dynamic assignment leave equal state, that names differing in case share one entry, and that blank names, "lastname" and "LASTNAME" throw while the dictionary stays empty and the flag false. They should also cover removal down to the last entry, removal of a missing name, and removal of one of two entries placed through Extra, where the flag must stay false. A last case should hold the old contract in place: writing through Extra alone still leaves ContainsExtra false.

@@ -2,7 +2,8 @@
  * Contact records are carried by three classes stacked by inheritance. ContactInsertUpdateModel
  * holds the editable fields. ContactModel adds server-side fields such as uid, pk and the
  * calc-prefixed name and timestamp values. ContactCustomFieldModel adds a case-insensitive
- * dictionary for members set dynamically. The two copy constructors move the same 23 editable
+ * dictionary for members set dynamically or under a name known only at run time. The two copy
+ * constructors move the same 23 editable
  * fields in opposite directions, so a round trip through both keeps those fields and leaves the
  * ContactModel-only fields null.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Dynamic;
+using System.Reflection;
 
 namespace LorraTia.Domain.Contact.Model
 {
@@ -18,15 +20,16 @@
     public class ContactCustomFieldModel : ContactModel
     {
         /// <summary>
-        /// Starts false and becomes true on the first dynamic assignment through TrySetMember.
-        /// Nothing here sets it back to false, even if the dictionary is later emptied through
-        /// Extra.
+        /// Starts false and becomes true when a custom field is stored through TrySetMember or
+        /// SetExtra. RemoveExtra sets it back to false when it takes out the last entry. Emptying
+        /// the dictionary through Extra does not.
         /// </summary>
         public bool ContainsExtra { get; private set; }
 
         /// <summary>
         /// Returns the live backing dictionary rather than a copy, so entries added through Extra
-        /// are visible to TryGetMember but leave ContainsExtra unchanged.
+        /// are visible to TryGetMember but leave ContainsExtra unchanged. SetExtra and RemoveExtra
+        /// keep the flag in step with the entries.
         /// </summary>
         [JsonIgnore]
         public System.Collections.Generic.Dictionary<string, object> Extra
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// DynamicObject binds declared properties such as lastname before calling this, so only
-        /// undeclared names arrive here. A name never set returns false with value null, which
+        /// undeclared names arrive here. A name never set, or removed since, returns false with
+        /// value null, which
         /// makes the dynamic read fail at runtime. Lookups ignore case, so contact.Notes finds a
         /// value stored as notes.
         /// </summary>
@@ -60,15 +64,61 @@
         /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
+            StoreExtra(binder.Name, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores or overwrites a custom field under a name known only at run time, with the same
+        /// effect on Extra and ContainsExtra as a dynamic assignment. A blank name, or one that
+        /// matches a declared property in any letter case, throws ArgumentException and stores
+        /// nothing, because such a value would sit beside the property instead of setting it.
+        /// </summary>
+        public void SetExtra(string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A custom field needs a name.", nameof(name));
+            }
+            if (IsDeclaredProperty(name))
+            {
+                throw new ArgumentException("'" + name + "' is a declared contact property, not a custom field.", nameof(name));
+            }
+            StoreExtra(name, value);
+        }
+
+        /// <summary>
+        /// Takes out the custom field with this name, ignoring case, and returns whether there was
+        /// one. ContainsExtra goes back to false only when the last entry is taken out here.
+        /// </summary>
+        public bool RemoveExtra(string name)
+        {
+            if (!fields.Remove(name))
+            {
+                return false;
+            }
+            if (fields.Count == 0)
+            {
+                ContainsExtra = false;
+            }
+            return true;
+        }
+
+        private void StoreExtra(string name, object value)
+        {
             ContainsExtra = true;
-            fields[binder.Name] = value;
-            return true;
-        }
-
-
-        /// <summary>
-        /// OrdinalIgnoreCase makes keys that differ only in letter case one entry for both the
-        /// getter and setter above.
+            fields[name] = value;
+        }
+
+        private bool IsDeclaredProperty(string name)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            return GetType().GetProperty(name, flags) != null;
+        }
+
+        /// <summary>
+        /// OrdinalIgnoreCase makes keys that differ only in letter case one entry for every method
+        /// above that reads, stores or removes a custom field.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, object> fields = new System.Collections.Generic.Dictionary<string, object>(
             System.StringComparer.OrdinalIgnoreCase
